When a word's font changes, the word waits for its text mesh to appear before it rebuilds its bounds and collider. That wait has no limit. If the mesh never appears, for example because of a bad font name or a generator that produces nothing, the coroutine never finishes. Any caller that yields on the font change hangs with it, and so does the layout of the whole text element.

I want an optional per-word limit on that wait. When the limit runs out, the font change should end and report failure through its existing callback. The word's recorded font should stay unchanged. Today's unlimited behaviour stays the default.

`wordMesh.getBounds` polls `GetComponentsInChildren<Transform>()` every 0.01 seconds until the array holds at least two entries, meaning this transform plus one generated child. Only then does it build the bounds and copy them into the `BoxCollider`. The comment above the loop says plainly that the wait has no limit. `changeFont` sets the VText font name, then `yield return StartCoroutine(getBounds())`, then records `Font`, and finally calls `built(true)`. So `built` is only ever called with true, and only after the mesh exists.

The element code yields on `word.changeFont(...)` both when it builds words from a message and when it restores them from saved `wordData`. After each yield it uses `word.bounds.size.x` to advance its layout. A single word whose mesh never shows up therefore stalls the whole element with no way out. The callback already takes a bool, but nothing can ever pass false, so the hook for reporting failure exists and is simply unused.

I want a limit on the wait that is opt-in per word. I'll use a public field, `boundsTimeout`, in seconds, in the same style as the existing public `ease` and `time` fields. Zero or less means no limit, and zero is the default. Every existing word and caller then behaves exactly as today unless someone sets the field.

I considered an optional parameter on `getBounds` or a second `changeFont` signature. A field keeps both coroutine signatures untouched. It also lets the limit apply equally when something calls `getBounds` on its own, without threading a value through each call.

`getBounds` also needs a way to say whether it succeeded. A coroutine started with `StartCoroutine` returns no value, so I'll keep a private `boundsReady` flag behind a read-only `BoundsReady` property. `getBounds` clears the flag when it starts and sets it only at the very end, after the collider's `center` and `size` are assigned. Any caller that runs `getBounds` directly can then check afterwards whether the box it got is fresh.

In `getBounds`, I'll take `Time.time` once at the start. Before each wait, the loop checks whether `boundsTimeout > 0f` and `Time.time - start >= boundsTimeout`. If so, it does a `yield break`. I choose `Time.time` over real time on purpose, because the `WaitForSeconds(0.01f)` in the loop is itself scaled. Using the same clock for both means a paused game does not use up the limit while the poll itself is frozen. On the first pass the elapsed time is zero, so a positive limit never ends the wait before at least one check of the children.

When the wait is cut short, `bounds` and the collider keep whatever they held before. For a fresh word that is the default `Bounds`, whose size is zero. For a word that already had a font, it is the box of the old mesh. I prefer leaving them alone over writing a zero box. A half-built collider would be worse than a stale one, and the flag already tells the caller the values were not refreshed.

In `changeFont`, after the yield, I'll check `boundsReady`. If it is false, the method calls `built(false)` and returns without setting `Font`. This keeps the promise in its summary that `Font`, and so `data.font`, is recorded only after the bounds are rebuilt for the new font. Saved data then never claims a font whose mesh was never measured. On success the order stays as it is: record `Font`, then `built(true)` last. I'll extend the summary to state both outcomes.

One gap stays open on purpose. On failure the VText parameter still holds the new font name, so the mesh may appear later. I won't restore the old name there. On a fresh word the old `font` is null, and putting that back could trigger another rebuild of its own. Leaving the name alone and not recording it is the smaller promise.

Two examples show the difference. First, a word with the default `boundsTimeout` of 0 whose mesh appears after a few frames. Before and after, the loop runs until two transforms exist, the bounds and collider are rebuilt, `Font` becomes the new name, `BoundsReady` is true and `built(true)` is called. Second, a word with `boundsTimeout` set to 2 whose mesh never appears. Today `changeFont` never returns and `built` is never called. With the limit, the loop stops about two seconds of game time after `getBounds` started. `BoundsReady` is false, `Font` and `data.font` keep their earlier values, and `built(false)` is called.

Callers probably need a second look. The element code passes a delegate that receives `built`, and I still have to check whether it reads the value. If it ignores it, a timed-out word would be laid out with its old `bounds.size.x`, which is zero for a new word. But nothing changes for callers until they set a limit, so that check can come when the limit is first used.

A test should pin down three things. With `boundsTimeout` at zero, a word whose child mesh appears gets `built(true)`, its new `Font` and `BoundsReady` true, as today. With a small positive limit and no child ever created, `changeFont` completes, the callback receives false, `Font` and `data.font` are unchanged, and the collider's `size` is whatever it was before. A word that succeeds after an earlier timeout should show `BoundsReady` turning back to true, which proves the flag is reset on every run rather than stuck.

@@ -34,6 +34,24 @@
 
 	public float time;
 
+	/// <summary>
+	/// Longest time in seconds that getBounds waits for the text mesh to appear. Zero or less
+	/// means no limit, which is the default.
+	/// </summary>
+	public float boundsTimeout = 0f;
+
+	private bool boundsReady;
+
+	/// <summary>
+	/// True when the last run of getBounds found the mesh and rebuilt bounds and the collider;
+	/// false while it runs and when it gave up after boundsTimeout.
+	/// </summary>
+	public bool BoundsReady {
+		get {
+			return boundsReady;
+		}
+	}
+
 
 
 	public string Font {
@@ -121,9 +139,16 @@
 
 	public IEnumerator getBounds() {
 
-		// The array includes this transform, so a length below 2 means no child mesh yet. The wait
-		// has no limit.
+		boundsReady = false;
+		float start = Time.time;
+
+		// The array includes this transform, so a length below 2 means no child mesh yet. When
+		// boundsTimeout is above zero the wait stops after that many seconds, and bounds and the
+		// collider keep their old values.
 		while(GetComponentsInChildren<Transform>().Length<2) {
+			if(boundsTimeout > 0f && Time.time - start >= boundsTimeout) {
+				yield break;
+			}
 			yield return new WaitForSeconds(0.01f);
 		}
 
@@ -142,17 +167,25 @@
 		BoxCollider B = GetComponent<BoxCollider>();
 		B.center = bounds.center;
 		B.size = bounds.size;
+
+		boundsReady = true;
 	}
 
 	/// <summary>
 	/// Font is recorded only after the bounds are rebuilt for the new font, and built is called
-	/// last.
+	/// last. built gets true when the bounds were rebuilt. When boundsTimeout runs out first,
+	/// Font keeps its old value and built gets false.
 	/// </summary>
 	public IEnumerator changeFont(string f, System.Action<bool> built) {
 		
 		GetComponent<VTextInterface>().parameter.Fontname = f;
 
 		yield return StartCoroutine(getBounds());
+
+		if(!boundsReady) {
+			built(false);
+			yield break;
+		}
 
 		Font = f;
 
